Holding a material slot past the long-press time opens the unit detail scene, but letting go afterwards is still handled as an ordinary click, so unit selection is requested on top of it. A hold can also outlive the thing it began on: it carries over when the slot receives a different unit or is hidden and shown again, and a slot set up without a unit can still be held. One gesture should lead to one scene, and a hold should count only for the unit it started on. Short clicks, including on empty slots, must work as before.

The slot answers two gestures with one button. A short click goes to unit selection, and a press held past DRConstant.KeepPressing goes to unit detail. The header comment says the second happens instead of the first, and that word "instead" is what the code does not keep. Nothing in the click handler asks whether the hold has already won.

The hold ends by calling DRCommonUIUtility.ChangeUnitDetailScene, then clearing IsWaitStartButtonPress and setting IsChangingScene. The player's finger is still down at that moment. When it lifts over the same button, the UI library normally reports a click, and OnUnitSelectButtonClick goes straight on to its work: with a unit in the slot it overwrites the stored material tab type, and according to the header comment it stores the unit, sets up the material list and changes to "UnitSelectScene". The inherited scene change may refuse a second request, which I still have to check, but the temporary data is overwritten before anything like that could help.

A concrete case makes it plain. Unit A is in the slot and the press lasts 0.1 seconds longer than DRConstant.KeepPressing. Under the present lines the detail scene is requested once the total goes above the limit, IsChangingScene becomes true, and the release then stores A's tab type and carries on towards selection. Under the new lines the release finds IsChangingScene true and returns before touching the stored data, so the detail scene is the only one this gesture asks for.

The natural signal for this is IsChangingScene itself. The comment beside it already says that it records the start of the transition, so the click handler only has to respect it. I considered a separate flag saying that this press has been used up, cleared on the next press, but an empty slot does not take part in the press side at all, so such a flag would need a second rule for being cleared. It would also restate a fact the class already holds.

The same flag matters for a new press. Clearing the wait flag stops later frames from requesting the detail scene again, but a fresh press during the transition can probably arm it once more through UnitSelectButtonPress, and a second long hold would then repeat the request. I want the press handler to ignore presses once a transition is under way, and the per-frame check to drop a waiting press in the same situation. That second check also covers a transition begun by some other route while a press is still waiting, provided the inherited code marks it with IsChangingScene.

The next weakness is about which unit the hold belongs to. SetUpUnitData assigns PlayerUnitData without looking at a press in progress. Suppose A has been held for 0.3 seconds and the slot is then set up with B. Today WaitCounter stays at 0.3 and IsWaitStartButtonPress stays true, so B's detail opens 0.3 seconds early, from a press that was never made on B. With the new lines the hold is dropped at the handover, WaitCounter returns to zero, and B needs its own press.

I drop the hold only when the incoming instance differs from the current one. Always dropping it would be simpler, but a refresh that hands the slot the same unit would then interrupt a hold for no visible reason. The comparison has to come before the assignment, otherwise it would always compare the unit with itself. If a refresh builds a new instance for the same unit, the hold is lost and the player presses again, which is the harmless way to be wrong.

SetUpUnitData can also receive null, and it wires the press name regardless. A hold on such a slot would reach ChangeUnitDetailScene with a null PlayerUnitData. I therefore choose the press name by whether there is a unit and leave it empty otherwise, while the click wiring on the following line stays as it is. The slot still opens selection, which is what an empty slot is for. The header comment currently says that both press and click are wired, so it has to change with this.

Wiring alone is not quite enough, because OnUnitSelectButtonPress is public and can be reached without the button. I put the rule in one small private question, whether a hold may run at all: there must be a unit and no transition under way. Both the press handler and the per-frame check ask it, so the two cannot drift apart.

Hiding the slot needs the same care. Once the object is disabled its Update stops, but nothing in the lines around OnDisableObject clears the wait flag or the counter. If the base method does not do so, the old hold resumes when the slot is shown again. I cancel it there, and it must come before the early return on IsEnableHaveUnitCountLabel, since that return concerns only the event subscriptions and would otherwise skip the cancel in some scenes.

Cancelling means the same two assignments each time, so they belong in one private method. In the per-frame check it replaces the bare counter reset. With no waiting press the result is the same as today, because the flag is already false and the counter goes to zero. The timing rule itself does not move: a total equal to DRConstant.KeepPressing still waits, and only a greater one opens the scene.

One consequence deserves attention. After a hold has opened unit detail, the slot ignores clicks for as long as IsChangingScene remains true. That is right while the scene is being replaced, but if the utility ever declined the request, the slot would stay quiet until the flag is cleared, probably when the slot is next reset. For that reason I do not clear it in SetUpUnitData: a refill during a transition should not make the slot clickable again. The manager keeps a public list of these slots, so every public member keeps its name and signature.

A test should pin down the gesture rules. A hold beyond the limit followed by a click must leave the stored material data as it was and request only unit detail. A click with no transition under way must still go through, with and without a unit. A hold on A followed by setting up B must leave the counter at zero and the wait flag false, while setting up A again must leave both alone. Disabling during a hold must clear it with IsEnableHaveUnitCountLabel both true and false, and a slot set up with null must never request unit detail.

@@ -1,9 +1,12 @@
 /*
  * Material slot for reinforcement synthesis that shows one player unit instance. SetUpUnitData
- * fills labels and icons and wires both press and click. ResetUnitData blanks the slot but keeps
- * the click wired, so an empty slot still opens unit selection. Clicking stores the unit and its
- * tab type when there is one, sets up the material list and changes to "UnitSelectScene". If a
- * press is held past DRConstant.KeepPressing, Update opens the unit detail scene instead.
+ * fills labels and icons and wires the click, and the press as well when there is a unit.
+ * ResetUnitData blanks the slot but keeps the click wired, so an empty slot still opens unit
+ * selection. Clicking stores the unit and its tab type when there is one, sets up the material
+ * list and changes to "UnitSelectScene". If a press is held past DRConstant.KeepPressing, Update
+ * opens the unit detail scene instead, and the click that comes from letting go is ignored.
+ * A hold counts only for the unit it began on: it is dropped when the slot gets another unit or
+ * is disabled.
  */
 using UnityEngine;
 
@@ -31,6 +34,10 @@
 	private void OnDisable()
 	{
 		OnDisableObject();
+		// Update stops while the slot is disabled, so a hold left waiting would go on from its old
+		// time when the slot is shown again. This is needed in every scene, so it comes before the
+		// return below.
+		CancelKeepPress();
 		if( IsEnableHaveUnitCountLabel ){ return; }		//必要ないシーンの場合、何もしない。
 		DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
 		DRGlobalCalculateManager.OnUnitSubDataTweenStart -= SettingSubDataLabel;
@@ -38,6 +45,12 @@
 
 	public void SetUpUnitData( DRData.DRDataPlayerUnitInstance unitData )
 	{
+		// A hold belongs to the unit it began on. Setting the same unit again lets it go on, but
+		// another unit needs a press of its own.
+		if( PlayerUnitData != unitData )
+		{
+			CancelKeepPress();
+		}
 		PlayerUnitData = unitData;
 		UnitData.UnitIconTexture.gameObject.SetActive( true );
 		UnitIconButtonDataList.Clear();
@@ -49,7 +62,10 @@
 		SettingLimitBreakIcon( false );
 		SettingOverMaxLevelIcon();
 		
-		SettingButtonMessage( "OnUnitSelectButtonPress", UIButtonMessage.Trigger.OnPress );
+		// Only a unit can be held to see its detail. Without one the press name is empty and the
+		// slot answers the click alone.
+		SettingButtonMessage( PlayerUnitData != null ? "OnUnitSelectButtonPress" : string.Empty,
+								UIButtonMessage.Trigger.OnPress );
 		SettingButtonMessage( "OnUnitSelectButtonClick", UIButtonMessage.Trigger.OnClick );
 		SettingIconButton( UnitIconButtonDataList );
 		SettingUnitAssetBundle( null );
@@ -88,11 +104,21 @@
 
 	public void OnUnitSelectButtonPress()
 	{
+		// A press on an empty slot, or during a scene change, must not start a new hold.
+		if( !CanKeepPress() ){ return; }
 		UnitSelectButtonPress();
 	}
 
 	public void OnUnitSelectButtonClick()
 	{
+		// Letting go after a long hold also arrives here as a click. The detail scene is already
+		// on its way then, so the selection data and the scene must be left alone.
+		if( IsChangingScene )
+		{
+			CancelKeepPress();
+			return;
+		}
+
 		// For an empty slot, the selection data stored earlier is left unchanged.
 		if( PlayerUnitData != null )
 		{
@@ -115,10 +141,11 @@
 	private void SelectUnitButtonKeepPress()
 	{
 		// The counter resets on every frame with no waiting press, so each new hold is timed from
-		// zero.
-		if( !IsWaitStartButtonPress )
+		// zero. A waiting press is dropped as well once the slot has no unit or a scene change has
+		// started.
+		if( !IsWaitStartButtonPress || !CanKeepPress() )
 		{
-			WaitCounter = 0;
+			CancelKeepPress();
 			return;
 		}
 		WaitCounter += Time.deltaTime;
@@ -126,9 +153,24 @@
 		// the first frame the total goes above DRConstant.KeepPressing.
 		if( WaitCounter <= DRConstant.KeepPressing ){ return; }
 		DRCommonUIUtility.ChangeUnitDetailScene( "ReinforcedSyntheticScene", PlayerUnitData, false );
-		// Clearing the wait flag keeps later frames from calling the detail change again, and
-		// IsChangingScene records that the transition has started.
-		IsWaitStartButtonPress = false;
+		// Cancelling the hold keeps later frames from calling the detail change again, and
+		// IsChangingScene records that the transition has started, so that the click sent on
+		// release is ignored.
+		CancelKeepPress();
 		IsChangingScene = true;
 	}
+
+	// A hold needs a unit to show, and must not run while a scene change is under way.
+	private bool CanKeepPress()
+	{
+		return PlayerUnitData != null && !IsChangingScene;
+	}
+
+	// Forgets the waiting press and its time. IsChangingScene is left as it is, because dropping a
+	// hold does not stop a transition that has already started.
+	private void CancelKeepPress()
+	{
+		IsWaitStartButtonPress = false;
+		WaitCounter = 0;
+	}
 }
